The masked text box always fills the free positions of its mask with an underscore, so an empty time field reads "__:__". Some screens need a different placeholder, such as a space, a dot or a dash, to fit their layout, and there is no way to choose one today. The box should let the placeholder be chosen per instance, including from XAML and before or after the mask is set. The default must stay the underscore, so existing screens and the code that reads the text back are unaffected. A character the mask engine cannot use should be refused.

Today the control builds its MaskedTextProvider in OnMaskChanged with nothing but the mask string, `new MaskedTextProvider(mask)`. The provider therefore keeps its default prompt character, the underscore, and every display string the box shows comes from that provider's ToDisplayString. The class summary even promises "free positions show '_'". Nothing on the control can change that character, so the placeholder is fixed for every screen.

The provider already supports this through its settable PromptChar, so the missing piece is purely on the control. I want a PromptChar dependency property of type char with '_' as its default, so that a box which never sets it produces exactly the same text as now. The property should be a dependency property rather than a plain field, because masks here are set from XAML and bindings, and a char attribute such as PromptChar="-" converts from the string without extra work.

The provider's setter throws for characters it does not accept as input, and it checks them with the public static MaskedTextProvider.IsValidInputChar. I use that same check as the ValidateValueCallback of the registration. That way a bad value is rejected at SetValue time even while no mask is set yet. Otherwise it would only blow up later, when a mask arrives and the provider is built. Letters, digits, punctuation, symbols and the space pass; control characters do not.

The order in which a XAML element sets Mask and PromptChar is not under my control, so both orders have to end in the same state. When the mask changes, the new provider has to receive the current PromptChar before ShowMask re-reads the text. I do that with an object initializer on the new provider in OnMaskChanged. This matters beyond the display. The text being re-parsed may already contain the custom prompt, and the provider only treats those characters as empty positions if its own prompt matches them. When PromptChar is set first, there is no provider yet and the change handler simply returns. The mask then arrives and picks the value up.

When PromptChar changes while a mask is active, I considered calling ShowMask(box.Text) as OnMaskChanged does, but that re-parses the text with the new prompt. Text such as "12:3_" would then fail Set, because the old underscore is neither a digit nor the new prompt, and the box would keep the stale placeholder. Instead I redraw from the provider's own content. I take the display string under the old prompt, switch the provider's PromptChar, and only if Text still equals that old display string do I call SetMaskedText with the new display string. If Text does not match, it is text that never fitted the mask, and ShowMask's rule of leaving such text as given still holds. SetMaskedText already sets _isUpdating, so OnTextChanged does not parse the text a second time. The prompt replaces characters one for one, so the length does not change and passing CaretIndex keeps the caret where it was.

Two examples with mask "00:00". A box holding "12:3_" whose PromptChar is set to '-' shows "12:3-" afterwards, where today it would stay "12:3_" whatever the host wanted. A box with mask "00:00" and PromptChar "." declared in either order shows "..:.." when empty. A value of '\u0001' is refused by the validation callback and the property keeps '_'.

One edge case I leave alone is a prompt that equals a literal of the mask, for example ':' with "00:00". The display becomes ambiguous to read, but the provider itself accepts it and the control only follows the provider, so I do not add a rule of my own. Typing is unaffected. OnPreviewTextInput and OnPreviewKeyDown work on provider positions, not on the prompt character, and a typed prompt character still clears its position through the provider's default handling.

The existing callers create the box without a prompt and read Text back through a time converter. With the default underscore they get the same strings as today. The class summary has to stop promising a fixed '_', and the new property gets its own summary. A test should pin down that the default display is unchanged and that setting the prompt before or after the mask gives the same text. It should also check that an existing partial value is redrawn with the new prompt while text outside the mask is left alone, and that an invalid character is rejected.

@@ -8,13 +8,17 @@
     /*****************************************************************************/
     /// <summary>
     /// TextBox that keeps its text to a mask (e.g. "00:00" for a time): typed characters fill the
-    /// free positions of the mask, the literals stay in place and free positions show '_'
-    /// ("__:__"). Without a Mask it behaves as a plain TextBox.
+    /// free positions of the mask, the literals stay in place and free positions show the
+    /// PromptChar ('_' by default, "__:__"). Without a Mask it behaves as a plain TextBox.
     /// </summary>
     public class MaskedTextBox : TextBox
     {
         public static readonly DependencyProperty MaskProperty =
             DependencyProperty.Register("Mask", typeof(string), typeof(MaskedTextBox), new PropertyMetadata(null, OnMaskChanged));
+
+        public static readonly DependencyProperty PromptCharProperty =
+            DependencyProperty.Register("PromptChar", typeof(char), typeof(MaskedTextBox),
+                new PropertyMetadata('_', OnPromptCharChanged), IsValidPromptChar);
 
         private MaskedTextProvider _provider;
         private bool _isUpdating;
@@ -31,12 +35,43 @@
         }
 
         /***************************************************************************/
+        /// <summary>
+        /// The character shown in the free positions of the mask; '_' by default.
+        /// </summary>
+        public char PromptChar
+        {
+            get { return (char)GetValue(PromptCharProperty); }
+            set { SetValue(PromptCharProperty, value); }
+        }
+
+        /***************************************************************************/
         private static void OnMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MaskedTextBox box = (MaskedTextBox)d;
             string mask = (string)e.NewValue;
-            box._provider = string.IsNullOrEmpty(mask) ? null : new MaskedTextProvider(mask);
+            box._provider = string.IsNullOrEmpty(mask) ? null : new MaskedTextProvider(mask) { PromptChar = box.PromptChar };
             box.ShowMask(box.Text);
+        }
+
+        /***************************************************************************/
+        private static bool IsValidPromptChar(object value)
+        {
+            return value is char && MaskedTextProvider.IsValidInputChar((char)value);
+        }
+
+        /***************************************************************************/
+        private static void OnPromptCharChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaskedTextBox box = (MaskedTextBox)d;
+            if (box._provider == null)
+                return;
+
+            // Only text that shows the mask is redrawn with the new prompt; text that did not fit
+            // the mask stays as it was given.
+            string shown = box._provider.ToDisplayString();
+            box._provider.PromptChar = (char)e.NewValue;
+            if (box.Text == shown)
+                box.SetMaskedText(box._provider.ToDisplayString(), box.CaretIndex);
         }
 
         /***************************************************************************/
